The test hub can leave things behind. If the setup script fails partway, the half-built server may keep running on its port and its temporary folder stays on disk, because the fixture never comes into being and nobody can dispose it. Disposal has a similar gap: when the server has already gone or its pid file cannot be read, the folder is not deleted either. Leftovers pile up on developer and build machines. A failed setup should clean up after itself and still report the same error, and trouble stopping the server should not keep the folder alive. Disposal must still never throw.

The fixture owns two things outside the test process: a running server and the temporary folder that holds its data. Both are released only in Dispose, and I see two ways in which that release does not happen. They share a result, a folder called hub-client-test- plus eight hex digits that stays in the temp directory, and in the first case possibly a live server as well.

The first is in the constructor. It picks Root and Port and then runs the setup script, and the comment there already says that Run throws if the script fails and the fixture is never built. An object whose constructor throws is never handed to anyone, so no test framework or using statement can call Dispose on it. PublishingTests takes this class as a class fixture, so it depends on exactly that hand-over. Whatever the script has done before failing, probably creating the folder and perhaps starting the server, is then out of reach.

The second is in Dispose itself. Looking up the process, killing it, pausing two seconds and deleting the folder all sit in one try block with an empty catch. Swallowing is right, since disposal should not mask a test's own result, but one block means the first failure ends everything after it. Suppose the pid file holds 4242 and no such process exists any more. Process.GetProcessById throws an ArgumentException, the catch eats it, and Directory.Delete is never reached. That is the easiest case of all, with nobody holding the files, and it is the one where the folder survives. A pid file with text that int.Parse rejects ends the same way.

So I want stopping the server and deleting the folder to fail independently. Stopping moves into a small private method, and Dispose wraps that call and the deletion in a try each. With 4242 in the pid file and no such process, the lookup still throws and is still swallowed, but Directory.Delete(Root, true) now runs. With a live server the order is as before: kill, two-second pause, recursive delete. Catching only ArgumentException around the lookup would be narrower, but it would miss the unparsable file and a kill that is refused, and those should not protect the folder either.

For the constructor I catch around the script run, call Dispose and rethrow with a bare throw. If the script brings up a server, writes its pid file and then fails on a later step, today the server keeps running on Port and Root stays. Afterwards the server is killed, the folder is deleted, and the test class gets the same exception object as now. Because Dispose swallows its own failures, it cannot replace that exception with a less useful one. Root and Port are set before the try, so Dispose has what it needs, and if the script fails before creating Root, the delete throws and is ignored.

I considered replacing the fixed pause with a wait on the process. The server is started through a script, so it is probably not a direct child of the test process, and how well such a wait behaves then depends on the runtime and system. The pause is known behaviour, so I keep it, but only after a kill. When there is no pid file, or the process has already gone, there is nothing to wait for, and disposal now finishes without those two seconds.

One gap remains: a script that fails after launching the server but before the pid file appears gives me no process id. The folder is still deleted, but that server is not killed. Closing that would be up to the script, and whether it can happen there still has to be checked.

Tests should pin down both paths. One writes the id of a finished process into the pid file, disposes, and expects Root to be gone. The other makes setup fail after the folder exists and expects the original exception and no folder. The opening comment also needs a word about cleanup on failure, as it mentions only dispose.

@@ -1,7 +1,8 @@
 /*
  * Starts a private database server for one test class by running the repository's hub setup script
  * into a fresh temporary folder on a free loopback port, hands out sessions to it, and kills and
- * deletes it on dispose. The constructor fixes Root and Port before anything else. Connect and
+ * deletes it on dispose, or at once when the setup script fails. The constructor fixes Root and
+ * Port before anything else. Connect and
  * ConnectHubServer then log in as hubadmin over TCP on that Port. RootSql skips the login and
  * talks to the server's socket file under Root. Every external command goes through Run, which
  * throws when the program exits with a nonzero code.
@@ -46,8 +47,17 @@
             Root = Path.Combine(Path.GetTempPath(), "hub-client-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Port = FreePort();
             // The script path and Root are quoted so that spaces in them survive bash's word
-            // splitting. If the script fails, Run throws here and the fixture is never built.
-            Run("bash", $"\"{Path.Combine(repo, "025_ToadBI", "conf", "create-hub-db.sh")}\" \"{Root}\"", ("HUB_DB_PORT", Port.ToString()));
+            // splitting. If the script fails, Run throws here and the fixture is never built, so
+            // nobody else can dispose it: what the script left behind is cleared away first.
+            try
+            {
+                Run("bash", $"\"{Path.Combine(repo, "025_ToadBI", "conf", "create-hub-db.sh")}\" \"{Root}\"", ("HUB_DB_PORT", Port.ToString()));
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A session to the hub as hubadmin, through the desktop's MySQL provider.</summary>
@@ -93,17 +103,18 @@
 
         public void Dispose()
         {
-            // Any failure is swallowed so that disposal never throws, for example a missing pid
-            // file, a process already gone or a folder still in use.
+            // Any failure is swallowed so that disposal never throws, for example a process
+            // already gone or a folder still in use. The two steps fail separately, so trouble
+            // with stopping the server does not keep the folder from being deleted.
             try
             {
-                string pid = Path.Combine(Root, "hubdata", "mysqld.pid");
-                // The pid file holds the server's process id, so the server can be stopped without
-                // logging in.
-                if (File.Exists(pid)) Process.GetProcessById(int.Parse(File.ReadAllText(pid).Trim())).Kill();
-                // The two-second pause gives the killed server time to let go of its files before
-                // the folder is deleted recursively.
-                System.Threading.Thread.Sleep(2000);
+                StopServer();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 Directory.Delete(Root, true);
             }
             catch (Exception)
@@ -145,6 +156,20 @@
         }
 
         /// <summary>
+        /// Kills the server whose process id stands in the pid file, so no login is needed. Does
+        /// nothing without a pid file and throws when the process cannot be found or killed.
+        /// </summary>
+        private void StopServer()
+        {
+            string pid = Path.Combine(Root, "hubdata", "mysqld.pid");
+            if (!File.Exists(pid)) return;
+            Process.GetProcessById(int.Parse(File.ReadAllText(pid).Trim())).Kill();
+            // The two-second pause gives the killed server time to let go of its files before the
+            // folder is deleted.
+            System.Threading.Thread.Sleep(2000);
+        }
+
+        /// <summary>
         /// Walks up from the test binaries' folder until a parent holds the expected repository
         /// folder; running past the file-system root throws.
         /// </summary>
